When the schedule service answers a train search with an error status, the user sees an alert and is sent back, but nothing reaches our error reports. Such failures should be reported with the status, the message and the searched trip, without passenger data, so we can investigate them.

When res.Status.Code is anything but 200, the page shows an alert with the first status message, or an empty text if there is none, and then navigates back. The status code itself is used only in the comparison and then dropped. Nobody maintaining the app can learn that the search failed, with which code, or for which route. This branch handles an ordinary response rather than a thrown exception, so reporting tied to exceptions probably never covers it.

I report from inside the branch through Utils.Utils.SendErrReport, wrapping the details in an HttpRequestException that is built but never thrown. Throwing it would be shorter, but it would probably land in handling meant for connection trouble, with a different alert and perhaps no step back. The report goes out before the alert is awaited, so it does not depend on the user dismissing the dialog. The message is read once into a local, so the alert and the report cannot disagree.

The trip description gets its own small method. It holds station names, trip mode and dates, and deliberately leaves out the passenger form, since a report probably leaves the device. I format it with the invariant culture so reports from differently configured devices can be compared. A null station gives an empty name instead of failing, and the return date appears only for TripModes.RoundTrip, because on a one-way search it would mislead.

Take code 500 with the message "Gangguan sistem" on a round trip from Bandung to Gambir. Today the alert shows that message, the page goes back, and nothing is reported. Afterwards the alert is the same, and the report also carries 500, the message, both stations and both dates. With code 404 and no messages, the alert stays empty but the report still has the code and the trip. A test should pin down the unchanged alert and step back, and the one-way text without a return date. I still have to check that SendErrReport copes with an exception that has no stack trace.

@@ -104,7 +104,11 @@
                 // alert.
                 if (res.Status.Code != 200)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message?.FirstOrDefault() ?? "", "OK");
+                    var message = res.Status.Message?.FirstOrDefault() ?? "";
+                    // No exception was thrown here, so one is made only to carry the details.
+                    Utils.Utils.SendErrReport(new HttpRequestException(
+                        $"Train schedule search failed with status {res.Status.Code} \"{message}\" ({DescribeSearch()})"));
+                    await _dialogService.DisplayAlertAsync("KESALAHAN", message, "OK");
                     await _navigationService.GoBackAsync();
                     return;
                 }
@@ -127,6 +131,20 @@
                 IsBusy = false;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + e.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// The searched stations, trip mode and dates as text for an error report. The passenger
+        /// form is left out on purpose.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            // Invariant, so the dates read the same whatever the culture of the device.
+            var text = FormattableString.Invariant(
+                $"{_query.OriginStation?.StationName} → {_query.DestinationStation?.StationName}, {_query.Trip}, departure {_query.TglDep:yyyy-MM-dd}");
+            if (_query.Trip == TripModes.RoundTrip)
+                text += FormattableString.Invariant($", return {_query.TglRet:yyyy-MM-dd}");
+            return text;
         }
 
         /// <summary>
